A weighing window that stays open for months stops preparing its half-year process databases. Once one January and one July database have been reported as created, no later year's database is requested until the program restarts, so production can run into a half-year without a database. An open window that uses automatic or high-mixer control should keep this up to date by itself: the current half-year first, and the next one from a month ahead. Checks must not overlap, a failure on one database must not hold up the other, and names and existing calls stay as they are.

CreateProcessDataBase decides from today's date which databases to request and remembers success in two booleans, isAdd01 for the January database and isAdd07 for the July one. Each becomes true when B_Common reports success, and nothing in the method or beside the fields ever sets it back to false. The flags say "a January database was created", not "this January database was created", and that missing year is the whole fault.

A concrete run shows it. Take a window opened on 10 September 2024. The date is neither after 1 December nor before 1 July, so no January name is requested, but the second check passes and asks for AMMWS20240701. Assuming that succeeds, isAdd07 is true. In mid-December the first branch asks for AMMWS20250101 and isAdd01 becomes true. In mid-June 2025 the second check passes again, but isAdd07 is still true, so AMMWS20250701 is never requested. The following December loses AMMWS20260101 in the same way.

Under the new lines the same window remembers names. By June 2025 the set holds AMMWS20240701 and AMMWS20250101. On 15 June the due names are AMMWS20250101 and AMMWS20250701; the first is already known and skipped, the second is not, so it is requested. Nothing needs resetting when the year turns, because a new half-year simply has a name that is not in the set.

The smallest repair would be to clear the flags at the turn of the year, or to store a year beside each one. I decide against both. They keep two parallel pieces of state and two hand-written date ranges, and somebody has to get the moment of the reset right. The database name already identifies the half-year completely, so a HashSet of names that succeeded is the most direct record. It grows by two short strings a year, which is no concern.

The date ranges hide a simple rule. In March only the current year's 0101 is wanted, in mid-June both 0101 and 0701, in August only 0701, and in mid-December 0701 plus next year's 0101. That is the half-year containing now, plus the half-year containing now plus one month. GetDueProcessDbNames says exactly this: it takes GetHalfYearStart for both dates and adds the second name only if the two starts differ.

AddMonths clamps at month ends, so I check those. 31 May plus one month is 30 June, which is still the first half, so one name comes back. 30 November plus one month is 30 December, also one name. 31 December plus one month is 31 January, so the next year's name is included. The only shift is at exact midnight on 1 June and 1 December: the present comparisons use a strict greater-than and leave the upcoming name out at that instant, while the new rule includes it. That is harmless and easier to explain.

Building the name needs a little care. Formatting the date with a yyyyMMdd pattern looks tidy, but it follows the thread's culture, and a culture with a Buddhist calendar would print a different year. The present code concatenates the integer Year with a fixed "0101" or "0701", so GetProcessDbName does the same. The AMMWS prefix and the digits after it come out exactly as today, which matters because existing databases probably carry these names and other code probably looks them up.

Remembering names is not enough if nobody asks again. The constructor calls CreateProcessDataBase once. FatekWindow and OPCWindow also call it themselves, but how often they do so still has to be checked, and I do not want correct behaviour to depend on each derived window remembering. So the base window owns a timer that repeats the check every hour, started under the same automatic or high-mixer condition that guards the first call.

An hour is a deliberate compromise. The next database is wanted a full month ahead, so even a daily check would do for the normal case, but a failed creation deserves a retry sooner than that. Once both due names are in the set, a tick costs one small task that compares strings and never reaches B_Common. I use System.Timers.Timer rather than a dispatcher timer because nothing here touches the user interface and the work already goes to a background task.

The timer needs an end as well. A running timer would go on requesting databases for a window that has been closed, so OnClosed stops and disposes it and then calls the base implementation. A tick already in flight at that moment can still run one last check, which does no harm: it only requests a database that is due anyway.

More sources of calls make overlap more likely, and overlap is already possible today. Every call starts its own task, all of them share the dbName field and bCommon, and two tasks can both see a false flag and request the same database while the first request is still working. I put an Interlocked gate at the start of the task: whoever finds it taken returns at once, and a finally block releases it. A skipped call loses nothing, since the running check covers the same names, apart from a call landing right on a date boundary, which the next tick picks up. The gate also means the HashSet needs no lock of its own.

Failures deserve a separate look. Today both requests sit in one try block, so an exception from the January request prevents the July request in that call. PrepareProcessDb gives each name its own try and logs with LogType.LOGIN as the surrounding task does. A false result or an exception leaves the name out of the set, so it is tried again on the next check, much as a false flag is retried now. The order in December changes: the current half-year goes first, because that is the one production needs immediately, whereas today next year's name is requested before it.

For callers the surface is unchanged. CreateProcessDataBase keeps its public, parameterless signature, still returns at once, and an unconditional call such as the one in OPCWindow still works without the timer running. What they may notice is that a call during a running check does nothing, and that an open window makes requests by itself. The removed fields are private, so no derived window can be relying on them.

A test should pin down the date rule first: 15 March 2025 gives only AMMWS20250101, 15 June 2025 gives that and AMMWS20250701, 10 September 2024 gives only AMMWS20240701, and 15 December 2024 gives AMMWS20240701 followed by AMMWS20250101. 31 May and 31 December belong in there for the clamping. Beyond that, it is worth checking that a name reported as created is not requested twice, that a false result is requested again, and that an exception on the first name still lets the second through.

@@ -5,7 +5,8 @@
  * then finds the named template parts, binds the work-order, clock and PART_SoftDog grids to
  * shared notify objects, and loads the menu with its permission callbacks. Menu clicks are routed
  * by menu number either to a modal dialog or to the virtual OnMenuAfterMenuClick hook, so derived
- * windows can react to what those dialogs change.
+ * windows can react to what those dialogs change. With automatic or high-mixer control enabled, the
+ * window also keeps the half-year process databases prepared for as long as it stays open.
  */
 using AutoScale.BLL;
 using AutoScale.BLL.AWS;
@@ -71,6 +72,11 @@
         /// must check it before use.
         /// </summary>
         protected ICClient icmqttRealTime;
+        /// <summary>
+        /// Repeats the process-database check while the window is open. Stays null when neither
+        /// automatic nor high-mixer control is enabled.
+        /// </summary>
+        private System.Timers.Timer processDbTimer;
         private ucMenu3 menu;
         private Grid gWorkOrder;
         private Grid gGridTime;
@@ -163,13 +169,32 @@
                 }
 
                 // Process databases are only prepared when automatic or high-mixer control is
-                // enabled.
-                if (Common.Mtd.UseAutomaticControl || Common.Mtd.UseHighMixerControl) CreateProcessDataBase();
+                // enabled. The first check starts now and the timer repeats it, so a window that
+                // stays open for months still gets the database of each new half-year.
+                if (Common.Mtd.UseAutomaticControl || Common.Mtd.UseHighMixerControl)
+                {
+                    CreateProcessDataBase();
+                    StartProcessDbTimer();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Ends the repeated process-database check together with the window. A check that is
+        /// already running is left to finish.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (processDbTimer != null)
+            {
+                processDbTimer.Stop();
+                processDbTimer.Dispose();
+                processDbTimer = null;
+            }
+            base.OnClosed(e);
         }
         /// <summary>
         /// Reads the work-order list and copies up to six rows into the WorkOrderNotify_01 to _06
@@ -867,19 +892,19 @@
         }
         #endregion
         /// <summary>
-        /// Becomes true once B_Common reports the January database as created, so later calls on
-        /// this instance skip that step. A false result leaves it false, and the next call tries
-        /// again.
-        /// </summary>
-        bool isAdd01 = false;
-        /// <summary>
-        /// Works the same way for the July database.
-        /// </summary>
-        bool isAdd07 = false;
-        /// <summary>
-        /// Holds the name most recently requested from B_Common.
-        /// </summary>
-        string dbName = string.Empty;
+        /// Milliseconds between two process-database checks (one hour).
+        /// </summary>
+        const double ProcessDbCheckInterval = 60 * 60 * 1000;
+        /// <summary>
+        /// Names B_Common has reported as created on this window. A name that is missing here is
+        /// requested whenever it is due, so each new half-year is picked up without any reset.
+        /// Only the check that holds processDbRunning touches it.
+        /// </summary>
+        HashSet<string> readyProcessDbs = new HashSet<string>();
+        /// <summary>
+        /// 1 while a check is running, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        int processDbRunning = 0;
         /// <summary>
         /// Shared by every CreateProcessDataBase call on this window.
         /// </summary>
@@ -887,7 +912,8 @@
         /// <summary>
         /// Starts the work on a background task and returns at once. The outer catch only sees
         /// failures to start the task; errors inside the task are logged with LogType.LOGIN.
-        /// Database names are "AMMWS" followed by a four-digit year and then 0101 or 0701.
+        /// A call made while another check is still running does nothing, because that check
+        /// already covers the names that are due.
         /// </summary>
         public void CreateProcessDataBase()
         {
@@ -895,57 +921,83 @@
             {
                 Task.Run(() =>
                 {
+                    // Only one check at a time, so the same database is never requested twice in
+                    // parallel.
+                    if (System.Threading.Interlocked.CompareExchange(ref processDbRunning, 1, 0) != 0) return;
+
                     try
                     {
-                        DateTime dtNow = DateTime.Now;
-                        //创建下一年（map上创建下一年的库）
-                        DateTime ScriptDateTime1 = new DateTime(dtNow.Year, 01, 01);
-                        DateTime ScriptDateTime2 = new DateTime(dtNow.Year, 07, 01);
-
-                        // For a year Y: in mid-December the first branch requests AMMWS(Y+1)0101;
-                        // in mid-March the second branch requests AMMWSY0101; between 1 July and 1
-                        // December neither January name is requested.
-                        if (dtNow > new DateTime(dtNow.Year, 12, 01))
+                        foreach (string strDbName in GetDueProcessDbNames(DateTime.Now))
                         {
-                            //判断是否已经新建了创建下一年的脚本
-                            if (isAdd01 == false)
-                            {
-                                dbName = "AMMWS" + (dtNow.Year + 1) + "0101";
-                                isAdd01 = bCommon.CreateProcessDataBase(dbName);
-                            }
-                        }
-                        else if (dtNow < new DateTime(dtNow.Year, 7, 01))
-                        {
-                            if (isAdd01 == false)
-                            {
-                                dbName = "AMMWS" + dtNow.Year + "0101";
-                                isAdd01 = bCommon.CreateProcessDataBase(dbName);
-                            }
-                        }
-
-                        // This check is separate from the branches above, so both can fire on one
-                        // call. In mid-June both AMMWSY0101 and AMMWSY0701 are requested; in
-                        // mid-December it is AMMWS(Y+1)0101 plus AMMWSY0701; in mid-March only the
-                        // January name is requested.
-                        if (dtNow > new DateTime(dtNow.Year, 6, 01) && dtNow <= new DateTime(dtNow.Year + 1, 1, 1))
-                        {
-                            if (isAdd07 == false)
-                            {
-                                dbName = "AMMWS" + dtNow.Year + "0701";
-                                isAdd07 = bCommon.CreateProcessDataBase(dbName);
-                            }
+                            PrepareProcessDb(strDbName);
                         }
                     }
                     catch (Exception ex)
                     {
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.LOGIN);
                     }
+                    finally
+                    {
+                        System.Threading.Interlocked.Exchange(ref processDbRunning, 0);
+                    }
                 });
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
             }
+        }
+        /// <summary>
+        /// Starts the repeated check. OnClosed stops it again.
+        /// </summary>
+        private void StartProcessDbTimer()
+        {
+            processDbTimer = new System.Timers.Timer(ProcessDbCheckInterval);
+            processDbTimer.Elapsed += (s, e) => { CreateProcessDataBase(); };
+            processDbTimer.Start();
+        }
+        /// <summary>
+        /// Requests one database unless it is already known to exist. A false result or an
+        /// exception leaves the name open, so the next check tries it again.
+        /// </summary>
+        private void PrepareProcessDb(string strDbName)
+        {
+            if (readyProcessDbs.Contains(strDbName)) return;
+
+            try
+            {
+                if (bCommon.CreateProcessDataBase(strDbName)) readyProcessDbs.Add(strDbName);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.LOGIN);
+            }
+        }
+        /// <summary>
+        /// Returns the database of the current half-year and, during its last month, also the one
+        /// of the next. For a year Y: mid-March gives Y0101, mid-June Y0101 and Y0701, August
+        /// Y0701, and mid-December Y0701 and (Y+1)0101.
+        /// </summary>
+        private static List<string> GetDueProcessDbNames(DateTime dtNow)
+        {
+            DateTime dtCurrent = GetHalfYearStart(dtNow);
+            DateTime dtNext = GetHalfYearStart(dtNow.AddMonths(1));
+
+            List<string> listNames = new List<string>() { GetProcessDbName(dtCurrent) };
+            if (dtNext != dtCurrent) listNames.Add(GetProcessDbName(dtNext));
+            return listNames;
+        }
+        private static DateTime GetHalfYearStart(DateTime dtDay)
+        {
+            return new DateTime(dtDay.Year, dtDay.Month < 7 ? 1 : 7, 1);
+        }
+        /// <summary>
+        /// "AMMWS" followed by the four-digit year and then 0101 or 0701. Built from the numbers
+        /// rather than a date format, so the calendar of the current culture has no influence.
+        /// </summary>
+        private static string GetProcessDbName(DateTime dtStart)
+        {
+            return "AMMWS" + dtStart.Year + (dtStart.Month == 1 ? "0101" : "0701");
         }
         /// <summary>
         /// Both MQTT handlers only write a readme log entry, using LogType.ERROR even on success,
